The habilitação tests only ever build convênios with a single parameter, and they look at only the first entry of Lista_de_Parametros for one convênio. If reading the message dropped later parameters, changed their order or appended those of another convênio, nothing would fail. We want the test message to be able to carry several parameters per convênio. A check should confirm that every convênio comes back with exactly its own parameters, in the order they were sent, including when the message holds just one convênio. The existing checks and the message they use must stay as they are.

Today Mensagem takes only the number of convênios, and each convênio gets a Parametros array with exactly one element, URL_WEBSERVICE, whose value ends in the convênio's number. On the reading side, the only assertion about parameters takes lidos[1].Lista_de_Parametros[0].valor and expects the value ending in /2. So the list is treated as a list in the types, but the tests exercise it as if it were a single field.

That leaves several plausible mistakes unnoticed. A reader that copied only the first parameter would pass, because there is never a second. A reader that reversed the order would pass, because one element reversed is the same element. A reader that kept adding the parameters of later convênios to an earlier list would also pass: the second convênio's list would hold the value ending in /2 followed by the one ending in /3, and index 0 would still be right. Neither the length of the list nor anything after its first position is ever looked at.

The cause is in the message builder as much as in the assertion, so I start there and give Mensagem a second argument for the number of parameters, defaulting to 1. With the default, a call that passes only convenios builds the same array as before: URL_WEBSERVICE with the same value. A separate builder just for this case would repeat the whole provider and operadora block, and raising the fixed number of parameters for everyone would change the message the current test compresses and reads. The optional argument avoids both.

The extra parameters need values that reveal where they came from. I keep URL_WEBSERVICE as the first and name the others PARAMETRO_k, with a value made of the convênio's number, a dash and the parameter's number. For Mensagem(4, 3), the second convênio carries the value ending in /2, then "2-2", then "2-3", while the third carries the one ending in /3, then "3-2" and "3-3". No value occurs twice in a message, so a parameter that lands under the wrong convênio or in the wrong position cannot pass for the right one. The dash matters too: without it, convênio 1 with parameter 12 and convênio 11 with parameter 2 would both give 112.

The new test takes the expected values from the message object itself and compares whole sequences for each convênio, so a missing entry, an extra one and a swapped pair all fail. It also compares RegistroANS at every position, which ties the parameters to the convênio they belong to. Take one convênio with three parameters and a reader that keeps only the first: the present assertion style at index 0 is satisfied, whereas the new comparison expects three values, gets one and fails.

I choose three combinations. One convênio with one parameter is the smallest message and confirms the default shape on its own. One convênio with three parameters isolates the question of keeping all of them in order. Four convênios with three parameters each covers mixing between neighbours, and because the loop visits every position, the first and last convênios are checked as well. Zero parameters would build an empty array, but I leave that out: whether Ler_msg should then give an empty list or none is a separate decision, and this test should not settle it by accident.

One thing still has to be checked: Ler_msg probably copies parameters whatever their name, and the PARAMETRO_k names rest on that. If it turned out to keep only names it knows, the cases with three parameters would fail and the names would need rethinking. The comments need to follow as well. The description of the builder speaks of one URL_WEBSERVICE parameter, which is no longer the whole story, and the comment at the top of the file should mention that the parameters of each convênio are now checked. The existing assertions stay untouched.

@@ -2,7 +2,8 @@
  * Builds a habilitação answer with a chosen number of convênios and serializes it with
  * RI.Serializar. It then compresses the XML and checks that decompression gives the same XML back.
  * It also checks that _obj_plug.Ler_msg reads one obj_habilitar per convênio, with the provider's
- * data copied into each.
+ * data copied into each, and that each obj_habilitar holds all the parameters of its own
+ * convênio, in the order of the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// Convênio i, counted from 1, gets RegistroANS 300000+i, operadora name "Operadora i",
-        /// address number i and one URL_WEBSERVICE parameter ending in /i. All convênios share one
-        /// provider.
+        /// address number i and a first parameter URL_WEBSERVICE ending in /i. Each further
+        /// parameter k, counted from 2, is named PARAMETRO_k and has the value "i-k", so no value
+        /// occurs twice in a message. All convênios share one provider.
         /// </summary>
-        static Solicitar_Habilitacao_apcontaResult Mensagem(int convenios)
+        static Solicitar_Habilitacao_apcontaResult Mensagem(int convenios, int parametros = 1)
         {
             ct_habilitar_apconta hab = new ct_habilitar_apconta
             {
@@ -33,7 +35,11 @@
                 {
                     Convenio = new ct_convenio { RegistroANS = (300000 + i).ToString(), TipoDocumento = "CNPJ", NumeroDocumento = "11222333000181" },
                     InformacoesOperadora = new ct_informacoesOperadora { NomeOperadora = "Operadora " + i, Logradouro = "Av. Paulista", Numero = i.ToString(), Municipio = "São Paulo", UF = "SP", CEP = "01310100" },
-                    Parametros = new[] { new ct_habilitar_parametro { Nome = "URL_WEBSERVICE", Valor = "http://127.0.0.1/tiss/" + i } }
+                    Parametros = Enumerable.Range(1, parametros).Select(k => new ct_habilitar_parametro
+                    {
+                        Nome = k == 1 ? "URL_WEBSERVICE" : "PARAMETRO_" + k,
+                        Valor = k == 1 ? "http://127.0.0.1/tiss/" + i : i + "-" + k
+                    }).ToArray()
                 }).ToArray()
             };
             return new Solicitar_Habilitacao_apcontaResult { Status = new ct_status { Status = st_status.OK }, Item = hab };
@@ -61,5 +67,28 @@
             Assert.Equal("", lidos[1].PRT_sDDDContato);
             Assert.Equal("http://127.0.0.1/tiss/2", lidos[1].Lista_de_Parametros[0].valor);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(4, 3)]
+        public void CadaConvenioTrazOsSeusParametrosNaOrdem(int convenios, int parametros)
+        {
+            Solicitar_Habilitacao_apcontaResult mensagem = Mensagem(convenios, parametros);
+            ct_habilitar_apconta hab = (ct_habilitar_apconta)mensagem.Item;
+            string arquivo = GerapWeb_RI.RI.Compacta(new GerapWeb_RI.RI().Serializar(mensagem));
+
+            List<_obj_plug.obj_habilitar> lidos = _obj_plug.Ler_msg(arquivo);
+
+            Assert.Equal(convenios, lidos.Count);
+            for (int c = 0; c < convenios; c++)
+            {
+                Assert.Equal(hab.Convenios[c].Convenio.RegistroANS, lidos[c].OPR_sRegistroANS);
+                // Whole sequences are compared, so a lost, extra or swapped parameter fails.
+                Assert.Equal(
+                    hab.Convenios[c].Parametros.Select(p => p.Valor),
+                    lidos[c].Lista_de_Parametros.Select(p => p.valor));
+            }
+        }
     }
 }
